The UI editor module contract is one flat interface. Code that only shows or refreshes the layout grid, only reads widget CSS, or only exports a content image must depend on the whole editor surface, and any stand-in for it has to implement members unrelated to its job. Let consumers depend on just the grid, the widget CSS queries or the content image export, each as its own contract. The full module contract must still offer every member it offers today, with the same signatures, so existing implementers and callers keep compiling unchanged.

IUIEditorViewModule declares everything directly and extends nothing. The two grid events sit between the device frame event and the widget deletion event, the grid methods sit after RefreshDeviceFrame, the CSS queries sit between WidgetBehavesAsBlock and GetWidgetAlignmentTargets, and the three image export calls close the interface. Each of these is a coherent little job, but the only type through which a consumer can ask for any of them is the full module.

The cost lands on consumers. A property panel that only needs GetWidgetCssPropertyValue has to accept something that also raises WidgetsDeleted and knows how to Generate. Its signature says nothing about what it actually touches, and a test for it needs a stand-in covering the entire contract. The grid is the worst case for reading too, because its events and its methods are far apart, so nobody sees at a glance that GetGridInfo and RefreshGridInfo belong to the same conversation.

I pull three groups into their own interfaces and let the module extend them. IUIEditorGridModule holds GetGridInfo, GetGridLayout, RefreshGridInfo, ShowGrid, HideGrid and RefreshGridLayout. IUIEditorWidgetCssModule holds the four queries whose names speak of CSS properties. IUIEditorContentImageModule holds RequestContentImage, TryGetContentImage and CancelContentImageRequest. IUIEditorViewModule then lists all three as bases, so anything typed as the full module still has every one of these members.

The members have to move rather than be repeated. If the module kept its own HideGrid while also inheriting one, the compiler would warn about hiding, and there would be two distinct interface slots that only happen to be filled by the same public method. With a single declaration per member there is one slot, and lookup through the module finds it without ambiguity, since no two of the new interfaces share a member name.

Another route would be to expose sub-objects, in the way a module might hand out a grid property. That would force every implementer to supply new members and every caller to rewrite its calls. I know that UIEditorView implements this interface with public methods such as RefreshGridInfo, and that UIEditorViewAdapter forwards calls like HideGrid and event subscriptions like GetGridInfo to its Module. Public implicit implementations satisfy inherited interface members exactly as they satisfy direct ones, so inheritance leaves both alone.

Take a caller holding an IUIEditorViewModule that runs GetWidgetCssProperties("w1", true). Today that binds to the method declared on the module; afterwards it binds to the same signature inherited from IUIEditorWidgetCssModule, reaches the same implementation and returns the same array. What differs is a helper declared as taking IUIEditorWidgetCssModule: today it cannot be written, afterwards the same module instance can be passed to it directly, and a stand-in for it needs four methods. In the same way, a piece of code that calls ShowGrid("w1") and later HideGrid() can ask for the grid contract and nothing more.

I stop at these groups deliberately. WidgetBehavesAsBlock stays on the module, because its name describes layout behaviour and the contract does not say it is answered from CSS. GetWidgetAlignmentTargets and SetWidgetHovered stay for a similar reason: they take a widget id but are not CSS queries. Splitting out selection or widget events would be possible too, but they are the heart of the editor, and tiny interfaces nobody would ask for separately are not an improvement.

The comments need some care. The description of the three-step export is attached to RequestContentImage and says "this call makes the request"; on an interface that wording would be wrong, so it becomes a summary of the whole contract and names RequestContentImage. The note on includeInherited travels with GetWidgetCssProperties unchanged. The description at the top of the file stays true in what callers can do, but I extend it to say where the grid, CSS and image members are now declared.

There are a few edge cases. A class that implemented one of the moved members explicitly, with the IUIEditorViewModule prefix, would stop compiling, because the qualifier must name the declaring interface; UIEditorView and UIEditorViewAdapter use public members, so I expect none, but a search is worthwhile. Reflection is the other one: GetMethods on an interface type does not return members of its base interfaces, so anything enumerating the module's members that way would miss the moved ones. That still has to be checked, especially around the web view plumbing. Assemblies that use the contract should probably be rebuilt together as well.

There is no runtime behaviour here to assert beyond the compiler's work, so a test should pin down the shape. It can check that IUIEditorViewModule is assignable to each of the three contracts, and that one stand-in for the module, viewed through IUIEditorGridModule, records a ShowGrid call with "w1" and a handler added to GetGridInfo just as it does when viewed through the full module. That guards against someone later redeclaring a member on the module and quietly splitting it in two.

@@ -4,7 +4,9 @@
  * resizing, display toggles, drop checks, text typing and editing, text changes, double clicks and
  * action clicks. Callers set flags, reach two toolbar modules, call Generate and the refresh
  * methods, query widget CSS and alignment by widget id, place the caret, and request a content
- * image.
+ * image. The grid, widget CSS and content image members are declared in the narrower contracts
+ * IUIEditorGridModule, IUIEditorWidgetCssModule and IUIEditorContentImageModule, which the module
+ * contract extends.
  */
 using ServiceStudio.View;
 using ServiceStudio.Common;
@@ -13,7 +15,46 @@
 
 namespace ServiceStudio.View
 {
-    public interface IUIEditorViewModule
+    /// <summary>
+    /// Layout grid of the editor: the events that ask for its data and the calls that show, hide and refresh it.
+    /// </summary>
+    public interface IUIEditorGridModule
+    {
+        event UIEditorViewGetGridInfoEventHandler GetGridInfo;
+        event UIEditorViewGetGridLayoutEventHandler GetGridLayout;
+
+        void RefreshGridInfo();
+        void ShowGrid(string widgetId);
+        void HideGrid();
+        void RefreshGridLayout();
+    }
+
+    /// <summary>
+    /// Queries for the CSS properties of a widget, by widget id.
+    /// </summary>
+    public interface IUIEditorWidgetCssModule
+    {
+        string GetWidgetCssPropertyValue(string widgetId, string cssPropertyName);
+        /// <summary>
+        /// includeInherited chooses whether properties the widget inherits are returned as well.
+        /// </summary>
+        CssProperty[] GetWidgetCssProperties(string widgetId, bool includeInherited);
+        CssProperty[] GetWidgetCssPropertiesIfClassApplied(string widgetId, string className);
+        CssProperty GetWidgetCssPropertyAndSource(string widgetId, string cssPropertyName, bool includeInherited);
+    }
+
+    /// <summary>
+    /// Image export has three steps: RequestContentImage makes the request, TryGetContentImage returns
+    /// the result as a string, and CancelContentImageRequest drops the request.
+    /// </summary>
+    public interface IUIEditorContentImageModule
+    {
+        void RequestContentImage(ImageFileType imageFileType);
+        string TryGetContentImage();
+        void CancelContentImageRequest();
+    }
+
+    public interface IUIEditorViewModule : IUIEditorGridModule, IUIEditorWidgetCssModule, IUIEditorContentImageModule
     {
         IUIEditorView View { get; }
 
@@ -23,9 +64,6 @@
         event UIEditorViewGetContentDefinitionEventHandler GetContentDefinition;
         event UIEditorViewGetBaseUrlEventHandler GetBaseUrl;
         event UIEditorViewGetDeviceFrameInfoEventHandler GetDeviceFrameInfo;
-        
-        event UIEditorViewGetGridInfoEventHandler GetGridInfo;
-        event UIEditorViewGetGridLayoutEventHandler GetGridLayout;
         
         event UIEditorViewWidgetsDeletedEventHandler WidgetsDeleted;
         event UIEditorViewWidgetResizedEventHandler WidgetResized;
@@ -56,11 +94,6 @@
         void RefreshSelection();
         void EnsureSelectionIsVisible();
         void RefreshDeviceFrame();
-        void RefreshGridInfo();
-
-        void ShowGrid(string widgetId);
-        void HideGrid();
-        void RefreshGridLayout();
         
         /// <summary>
         /// The selection start and end are doubles passed together with the widget id.
@@ -68,25 +101,11 @@
         void SelectTextWidget(string widgetId, double selectionStart, double selectionEnd);
 
         bool WidgetBehavesAsBlock(string widgetId);
-        string GetWidgetCssPropertyValue(string widgetId, string cssPropertyName);
-        /// <summary>
-        /// includeInherited chooses whether properties the widget inherits are returned as well.
-        /// </summary>
-        CssProperty[] GetWidgetCssProperties(string widgetId, bool includeInherited);
-        CssProperty[] GetWidgetCssPropertiesIfClassApplied(string widgetId, string className);
-        CssProperty GetWidgetCssPropertyAndSource(string widgetId, string cssPropertyName, bool includeInherited);
         string[] GetWidgetAlignmentTargets(string widgetId);
         void SetWidgetHovered(string widgetId);
 
         void ShowCaretAt(string widgetId, RelativePosition relativePosition);
 
         void SyncSelectionState();
-        /// <summary>
-        /// Image export has three steps: this call makes the request, TryGetContentImage returns
-        /// the result as a string, and CancelContentImageRequest drops the request.
-        /// </summary>
-        void RequestContentImage(ImageFileType imageFileType);
-        string TryGetContentImage();
-        void CancelContentImageRequest();
     }
 }
